NestPriorityEx hands raw native pointers to Module1 calls, but nothing keeps the managed wrapper alive while those calls run. Once the field has been read, the JIT may treat the object as unreachable, so the finalizer can run mid-call. It can then free the holder and release the count block while the native code is still using them. This can hit a short-lived expression such as `new NestPriorityEx(7).GetVal()`, and the four constructors as well. The wrapper should stay alive until every native call that uses its memory has returned, with no change to values or the public surface.

Every NestPriorityEx owns one 8-byte native holder, stored in m_ppNestPriority. The finalizer ends in dispose(). That method reads the second slot of the holder and passes it to ReleaseCountBlock when it is non-zero, then deletes the 8-byte block and clears the field. The holder is plain native memory. Nothing in it tells the garbage collector that the managed object is still needed while native code works on that memory.

GetVal shows the problem most clearly. It reads m_ppNestPriority, dereferences the first slot and passes that value to Module1.NestPriorityGetVal. After the field read, `this` is never touched again. In an optimised build the JIT may report the object as dead from that point on. If a collection happens during the native call and nothing else holds the wrapper, the finalizer thread can run dispose() at the same moment.

ReleaseCountBlock probably drops the last reference and destroys the native priority along with its count block. NestPriorityGetVal would then read freed memory. SetVal is worse, because NestPrioritySetVal would write into freed memory. A caller that uses the wrapper only as a temporary, such as `new NestPriorityEx(7).GetVal()`, is exactly the case where no other root exists. The `using` blocks elsewhere in the program keep their wrappers rooted until Dispose, which is probably why the fault has stayed hidden.

The constructors have the same window. Each of the first three ends with `Module1.ResetNestPriorityHolder(m_ppNestPriority, pNestPriority)`. The field is read as an argument, and `this` is then dead for the whole call. The object is already registered for finalization, because it has a finalizer. The caller has not received the reference yet, since the constructor has not returned.

If the finalizer runs inside that call, dispose() deletes the holder, and ResetNestPriorityHolder then stores the new priority and its count into a freed 8-byte block. The fourth constructor is in the same position. It passes the local ppHolder to CopyNestPriorityHolder after the field assignment, so the wrapper is unreachable for the entire copy. If the finalizer wins there, the copy writes into freed memory and bumps a reference count that nothing will ever release.

The standard fix is GC.KeepAlive(this) after the last native call that relies on the wrapper's memory. The JIT must then keep the object reachable up to that point, so the finalizer cannot run before the native call returns. I will put it right after ResetNestPriorityHolder in the first three constructors and after CopyNestPriorityHolder in the fourth. GetVal will store the native result in a local, call GC.KeepAlive(this), and then return the local. SetVal will call GC.KeepAlive(this) after NestPrioritySetVal.

The code suggests two other approaches. One is to pin or root the wrapper with a GCHandle for its whole lifetime. That would turn every undisposed wrapper into a permanent leak, because the finalizer could never run. The other is to drop the finalizer and rely only on Dispose. That changes cleanup for every caller that forgets to dispose, and it is a much larger behavioural change than the bug calls for.

A third idea is to pass the local ppHolder instead of the field in the constructors. That does nothing, because liveness depends on `this`, not on which pointer value reaches the native call. KeepAlive is the narrowest fix. It adds no state and no new members, and it leaves dispose(), Dispose(bool) and the finalizer exactly as they are.

Exceptions need a short check. If ConstructNestPriority throws, the existing finally block still deletes the raw 4-byte block. The KeepAlive after ResetNestPriorityHolder is never reached, but that does not matter: the object stays live through the throwing call because the normal path still uses it afterwards. When the constructor fails, the finalizer later cleans up the half-built holder exactly as it does today, and the zero second slot skips ReleaseCountBlock.

The same liveness rule covers a native call in GetVal or SetVal that throws. No try/finally is needed. The second constructor reads the caller's pointer through NestPriorityGetVal(nestPriority). Keeping that object alive is the caller's job, not this wrapper's, so I leave it alone.

Return values and behaviour stay the same. new NestPriorityEx() still reports 1, new NestPriorityEx(7) still reports 7, and MinPriority and MaxPriority still give 1 and 10. After SetVal(4), GetVal still returns 4. Only the window in which the finalizer may run changes. Today `new NestPriorityEx(7).GetVal()` can in theory return whatever is left in a freed 4-byte block, or fault. With the new lines it always returns 7, and only afterwards does the wrapper become collectable. The summary comment above the constructors describes their storage, so I will extend it with one sentence about the lifetime guarantee. That way the comment matches what the constructors now promise.

A deterministic test is hard because the race depends on GC timing. A useful stress test runs a loop that constructs temporaries and calls GetVal and SetVal on them, with no `using` and no local kept. A second thread calls GC.Collect and GC.WaitForPendingFinalizers over and over. The test asserts that every GetVal returns the value just passed to the constructor or to SetVal. The existing expectations for 1, 7, 1, 10 and 4 should also keep passing unchanged, which confirms that nothing visible to callers has moved.

@@ -13,6 +13,8 @@
         /// Three constructors build a new 4-byte native priority and store it via
         /// ResetNestPriorityHolder. The last one wraps an existing holder via
         /// CopyNestPriorityHolder.
+        /// Every constructor keeps the wrapper reachable until the native holder call returns,
+        /// so the finalizer cannot free the holder while it is still being filled in.
         /// </summary>
         public unsafe NestPriorityEx()
         {
@@ -41,6 +43,9 @@
                     Module1.delete(pMem, 4u);
             }
             Module1.ResetNestPriorityHolder(m_ppNestPriority, pNestPriority);
+            // Without this the object is unreachable once the field has been read, and the
+            // finalizer could delete the holder while ResetNestPriorityHolder still writes to it.
+            GC.KeepAlive(this);
         }
 
         public unsafe NestPriorityEx(NestProfessor.NestPriority* nestPriority)
@@ -70,6 +75,8 @@
                     Module1.delete(pMem, 4u);
             }
             Module1.ResetNestPriorityHolder(m_ppNestPriority, pNestPriority);
+            // Keep the wrapper alive until the holder has been filled in (see the default constructor).
+            GC.KeepAlive(this);
         }
 
         public unsafe NestPriorityEx(int iNestPriority)
@@ -98,6 +105,8 @@
                     Module1.delete(pMem, 4u);
             }
             Module1.ResetNestPriorityHolder(m_ppNestPriority, pNestPriority);
+            // Keep the wrapper alive until the holder has been filled in (see the default constructor).
+            GC.KeepAlive(this);
         }
 
         public unsafe NestPriorityEx(boost.qs* ppNestPriority)
@@ -110,6 +119,9 @@
             }
             m_ppNestPriority = ppHolder;
             Module1.CopyNestPriorityHolder(ppHolder, ppNestPriority);
+            // The copy writes into ppHolder and takes a new count; the finalizer must not delete
+            // the holder before that finishes, or the count would never be released.
+            GC.KeepAlive(this);
         }
 
         ~NestPriorityEx()
@@ -171,12 +183,18 @@
 
         public unsafe int GetVal()
         {
-            return Module1.NestPriorityGetVal(*(int*)m_ppNestPriority);
+            int iVal = Module1.NestPriorityGetVal(*(int*)m_ppNestPriority);
+            // A temporary wrapper would otherwise be collectable during the native read, and the
+            // finalizer could release the priority it is reading.
+            GC.KeepAlive(this);
+            return iVal;
         }
 
         public unsafe void SetVal(int iVal)
         {
             Module1.NestPrioritySetVal(*(int*)m_ppNestPriority, iVal);
+            // Same reason as GetVal: the native write must finish before the finalizer may run.
+            GC.KeepAlive(this);
         }
 
 #region 数据成员
